Category settings live in a plain list, and the database gives no way to look them up. Every caller searches the list by hand, gets nothing back when a category has no entry, and silently uses only the first of several entries for the same category. Nothing reports either mistake. There is also no way to ask which tasks pay out a given item through their category's currency rewards; the producer query only sees reward lists. The database should resolve a category's settings safely, answer the currency question, and report duplicate or missing category settings.

Today `TaskDatabase` holds its per-category formulas in `Settings`, a `List<TaskDatabase.CategorySettings>`. The comment on that field admits that several entries may share a `Category` and that nothing in the class looks them up by it. The lookup therefore lives in callers. The board entity does `Settings.Find(_settings => _settings.Category == data.Category)` and then walks `settings.CurrencyRewards`. If a task's category has no settings entry, `Find` returns null and that loop fails on a null reference. If there are two entries for one category, `Find` quietly takes the first one and the second is dead data that nobody will notice.

The first step is to give the database its own lookup, `GetSettings(QuestType)`. It keeps exactly the rule callers already rely on: the first matching entry in list order wins. That way, moving a caller to it later changes nothing for categories that are configured. The open question is what to return when no entry exists. Returning null would only move the crash. I prefer returning a fresh `CategorySettings` for the requested category with every formula at its field default. That means `TaskPrice` "50 + 25*(R*3+L^1.3)", `TaskSize` "3 + 0.5*(L^0.5)", `RewardSize` "2 + R * 2" and so on, plus an empty `CurrencyRewards` list. Those defaults already serve as the baseline for any newly created entry, so they are a reasonable stand-in, and an empty reward list simply pays no currency.

That fallback object is not inserted into `Settings`. It is built again on each call, so editing it changes nothing stored. I will say so in its doc comment, because someone could otherwise assume it behaves like a real entry. Storing it would change the serialized asset on a read, which a lookup must not do. For callers that need to know whether a category is really configured, `HasSettings(QuestType)` answers with `Settings.Exists`. A `GetSettings(TaskData)` overload saves the repeated `data.Category` at call sites that start from a task.

To build a settings object for a given category cleanly, `CategorySettings` gets a constructor taking a `QuestType`. Serialization needs a parameterless constructor, and declaring any constructor removes the implicit one. So I also add an explicit empty parameterless constructor, the same pattern `CurrencyReward` already follows. The field initializers still run under both constructors, so every formula keeps its default.

Next comes currency. `CurrencyReward.Type` is an `ItemData`, so a category's settings can pay out items. `GetProducers` only checks `data.RewardList.GetItems()`, which means a task whose category pays item X as currency is never reported as a producer of X. I considered folding that into `GetProducers` itself. But that would change what the existing query returns: the quest test expects `GetProducers(ItemDatabase.instance[40])` to yield exactly "Circus acts", and there may be other callers that mean reward lists only. So I add a separate `GetCurrencyProducers(ItemData)`. It walks every entry, resolves that entry's category through `GetSettings`, and keeps the task if any currency reward's `Type` is the item.

Rewards whose `Type` was never set are skipped explicitly. Otherwise passing a null item would match every half-configured reward. Because the fallback settings carry an empty reward list, categories without settings never produce anything here, so "only configured settings count" holds without a special case. I will also note on `GetProducers` that it ignores category currency rewards, so the two queries are not confused.

Then come the diagnostics the field comment hints at. `GetDuplicateCategories()` walks `Settings` with a `HashSet<QuestType>`. When `Add` returns false the category has been seen before, and it goes into the result once. The order is that of each category's second occurrence. `GetCategoriesWithoutSettings()` walks the entries and collects, once each in entry order, every task category for which `HasSettings` is false. Both return plain `List<QuestType>`, and both use only `System.Collections.Generic`, which is already imported. The file has no `System.Linq` import of its own, so I stay on `List.Exists`, `List.Find`, `List.Contains` and `HashSet.Add`, which need nothing new.

Consider an example with two settings entries for `QuestType.Citizen`: the first has no currency rewards and the second lists one. Under the present code, a caller's `Find` returns the first and pays nothing, and nothing flags the second. Under the new code, `GetSettings(QuestType.Citizen)` still returns the first, so the result is the same. However, `GetDuplicateCategories()` now returns a list holding `Citizen`, which makes the dead entry visible.

A second example is a task whose category has no entry at all. Today `Find` gives null and the reward loop throws. Now `HasSettings` is false, `GetSettings` returns a new object whose `Category` is that category and whose `CurrencyRewards` is empty, and `GetCategoriesWithoutSettings()` lists the category.

Edge cases: an empty `Settings` list makes every `GetSettings` call return a default object and every task category appear as missing, which is the honest answer. An empty database gives empty lists from all the new queries. If an entry were not a `TaskData`, the `foreach (TaskData data in entries)` loops would throw on the cast. That is the same contract the indexer, `GetByCategory` and `GetProducers` already have, and the class header already states that every entry is expected to be a `TaskData`. I am not loosening it.

Nothing existing changes behaviour. The indexer, both `GetByCategory` overloads, `GetProducers`, `instance` and `GetCategory` stay as they are. `Settings` keeps its name and type, and the serialized fields of `CategorySettings` are untouched, so saved assets load as before. The field comment currently says nothing looks settings up by category. That will be false, so it and the class header get reworded to name the new lookup and the reports.

A test should pin down several things. `GetSettings` must return the first of two same-category entries and a default-formula object for an unconfigured category, with `HasSettings` agreeing. `GetCurrencyProducers` must include a task whose category lists the item, exclude one that does not, and ignore rewards with no item. The two diagnostics must list each offending category exactly once. The existing `GetProducers` assertion for item 40 must keep passing unchanged.

@@ -2,8 +2,11 @@
  * Task database holding quest entries, plus per-category settings whose formulas describe task
  * price, size, positions, item counts, weights and rewards. The indexer and the query methods cast
  * every entry to TaskData, so each entry is expected to be one. GetByCategory filters by one or
- * several quest types, and GetProducers finds tasks whose reward list includes a given item. The
- * static instance is read from DataManager.
+ * several quest types, and GetProducers finds tasks whose reward list includes a given item.
+ * GetSettings resolves the settings of a category, GetCurrencyProducers finds tasks whose category
+ * settings pay a given item as currency, and GetDuplicateCategories and
+ * GetCategoriesWithoutSettings report gaps in the settings list. The static instance is read from
+ * DataManager.
  */
 using System.Collections.Generic;
 using Mimenia.SDK.Quests;
@@ -57,6 +60,21 @@
     {
         public QuestType Category;
 
+        /// <summary>
+        /// Parameterless constructor keeps the field defaults, as serialization expects.
+        /// </summary>
+        public CategorySettings()
+        {
+        }
+
+        /// <summary>
+        /// Builds settings for the given category with every formula left at its default.
+        /// </summary>
+        public CategorySettings(QuestType _category)
+        {
+            this.Category = _category;
+        }
+
         #region For Tasks
 
         [ExpressionArgument("L", 1f, "Уровень игрока")]
@@ -152,9 +170,37 @@
     }
 
     /// <summary>
-    /// Several entries may share a Category; nothing in this file looks them up by it.
+    /// Several entries may share a Category; GetSettings uses the first one in list order and
+    /// GetDuplicateCategories reports the categories that appear more than once.
     /// </summary>
     public List<TaskDatabase.CategorySettings> Settings = new List<TaskDatabase.CategorySettings>();
+
+    /// <summary>
+    /// Returns the first settings entry for the category. When the list holds none, returns a new
+    /// CategorySettings for that category with default formulas and no currency rewards; it is not
+    /// added to Settings, so changes to it are not kept.
+    /// </summary>
+    public CategorySettings GetSettings(QuestType cat)
+    {
+        CategorySettings settings = Settings.Find(_settings => _settings.Category == cat);
+        return settings ?? new CategorySettings(cat);
+    }
+
+    /// <summary>
+    /// Settings for the category of the given task, resolved as GetSettings(QuestType) does.
+    /// </summary>
+    public CategorySettings GetSettings(TaskData _task)
+    {
+        return GetSettings(_task.Category);
+    }
+
+    /// <summary>
+    /// True when at least one entry in Settings is for the category.
+    /// </summary>
+    public bool HasSettings(QuestType cat)
+    {
+        return Settings.Exists(_settings => _settings.Category == cat);
+    }
 
     /// <summary>
     /// Hides the base indexer to return entries as TaskData; an entry of another type makes the
@@ -185,8 +231,28 @@
     }
 
     /// <summary>
+    /// Scans every entry and keeps tasks whose category settings list the given item among their
+    /// currency rewards. Only configured settings count, and rewards with no item never match. The
+    /// result is a new list, empty when none match.
+    /// </summary>
+    public List<TaskData> GetCurrencyProducers(ItemData _item)
+    {
+        List<TaskData> result = new List<TaskData>();
+
+        foreach (TaskData data in entries)
+        {
+            CategorySettings settings = GetSettings(data.Category);
+            if (settings.CurrencyRewards.Exists(_reward => _reward.Type != null && _reward.Type == _item))
+                result.Add(data);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Scans every entry and keeps tasks whose reward items include the given item; the result is a
-    /// new list, empty when none match.
+    /// new list, empty when none match. Category currency rewards are not considered here; see
+    /// GetCurrencyProducers.
     /// </summary>
     public List<TaskData> GetProducers(ItemData _item)
     {
@@ -219,4 +285,35 @@
     {
         return ((QuestType)_index).ToString();
     }
+
+    /// <summary>
+    /// Categories that have more than one entry in Settings, each listed once in the order its
+    /// second entry appears. Only the first entry of such a category is ever used.
+    /// </summary>
+    public List<QuestType> GetDuplicateCategories()
+    {
+        HashSet<QuestType> seen = new HashSet<QuestType>();
+        List<QuestType> result = new List<QuestType>();
+
+        foreach (CategorySettings settings in Settings)
+            if (!seen.Add(settings.Category) && !result.Contains(settings.Category))
+                result.Add(settings.Category);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Categories used by task entries but missing from Settings, each listed once in entry order.
+    /// Tasks of these categories get default formulas from GetSettings.
+    /// </summary>
+    public List<QuestType> GetCategoriesWithoutSettings()
+    {
+        List<QuestType> result = new List<QuestType>();
+
+        foreach (TaskData data in entries)
+            if (!HasSettings(data.Category) && !result.Contains(data.Category))
+                result.Add(data.Category);
+
+        return result;
+    }
 }
